LazyContentView gives no hint about what it does with its content. When the view stays blank, or keeps showing old content, nothing tells a developer whether the content or control template is still held back because the view is hidden, was ignored because it was set to null, or was never set at all. In debug builds, the debug output should say when IsVisible changes, when content or a template is deferred, kept or loaded, for which view, and when a visibility change finds the base value already switched. Loading behaviour must stay as it is, and release builds should write nothing.

LoadContent and LoadControlTemplate each begin with one condition that joins three quite different reasons for doing nothing: the base already holds the value, the new value is null, or the view is hidden. All three end in the same silent return. The first is routine. The other two are deliberate rules that surprise people, because a property was assigned and the screen did not follow. Someone looking at a blank area has to set breakpoints in this class to learn which rule applied.

The cure is to split that condition into its three parts, in the same order, and let the two surprising parts say what they do before returning. The equality test stays silent, since nothing is pending there and a message would only be noise. Because the order is unchanged and every part still returns, the assignment to the base property is reached in exactly the same cases as before. After it, a message confirms the load, so a deferral can be matched with its later completion.

Take a hidden view whose Content is set to a Label while nothing is loaded. Under the present lines base.Content is null, Content is the Label, IsVisible is false, and LoadContent returns without a trace. Under the new lines the equality test fails, the null test fails, and the hidden test writes "Label is deferred until IsVisible is true." before returning. When IsVisible then becomes true, OnIsVisibleChanged reports the change and LoadContent writes "Label is loaded." after assigning it. The visual result is the same both times.

The second example is a visible view that already shows that Label and gets Content set to null. Today the null part of the condition returns and the Label stays on screen, which looks like a broken binding. With the split condition the output says that Content is null and the loaded content stays in place. If the view is later hidden and shown while Content is still null, that message comes again on each change. I accept that, because the mismatch still exists and each line is tied to a visibility change that is reported just before it.

One silent case lies outside those two branches: the view becomes visible but nothing was ever set. Then both sides of the equality test are null and neither loader speaks. So the line in OnIsVisibleChanged also states whether Content and ControlTemplate are set. A developer who reads True for visibility and False for both knows at once that the gap is in the page or its binding and not in this control.

OnIsVisibleChanged also copies the view's own IsVisible to the base one, which shows that two values exist. A change handler runs on an actual change, so the base value normally still has the opposite state at that moment. If it already matches, something probably set it through a VisualElement reference, bypassing the lazy loading. The check has to come before the copy, since afterwards the two are always equal. It cannot catch a base value that is changed while the view's own IsVisible never changes. Watching property notifications could cover that, but both properties carry the same name and the notification probably arrives before the copy, so normal changes would risk false warnings.

For the output I use Debug.WriteLine from System.Diagnostics, which needs one using directive and no logger passed into a control that XAML probably constructs. The helper is marked Conditional on DEBUG, so in other builds the calls vanish together with their interpolated strings. Several of these views may sit on one page, so each message carries Id as well as AutomationId. I want both, because AutomationId may be assigned after Content and would then be empty in the first message, while Id links the lines.

A test should pin down the loading rules first: content set while hidden reaches the base only once the view is visible, null leaves loaded content in place, and the same holds for the template. In a debug build, a trace listener could then check that a hidden assignment yields one deferral message, that showing the view yields one load message, and that assigning the value already loaded yields none. The warning about the base value deserves its own case, with the base set to true through a VisualElement reference before the view's own IsVisible is set to true.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace ZenreNor.Mobile.Core.XF.Presentation.Controls
@@ -80,6 +81,11 @@
 
         private void OnIsVisibleChanged()
         {
+            WriteDiagnostic($"IsVisible changed to {IsVisible}. Content set: {Content != null}, ControlTemplate set: {ControlTemplate != null}.");
+            // The base value normally still has the opposite state here.
+            if (base.IsVisible == IsVisible)
+                WriteDiagnostic($"The base IsVisible was already {IsVisible}, probably set through a VisualElement reference, which bypasses lazy loading.");
+
             base.IsVisible = IsVisible;
             // Content and template set while hidden were held back, and are applied now. Hiding
             // again does not remove them.
@@ -91,18 +97,53 @@
         {
             // Content stays deferred while hidden. Setting it to null never clears content that is
             // already loaded.
-            if (base.Content == Content || Content == null || !IsVisible) return;
+            if (base.Content == Content) return;
+            if (Content == null)
+            {
+                WriteDiagnostic("Content is null, the loaded content stays in place.");
+                return;
+            }
+            if (!IsVisible)
+            {
+                WriteDiagnostic($"{Content.GetType().Name} is deferred until IsVisible is true.");
+                return;
+            }
             base.Content = Content;
+            WriteDiagnostic($"{Content.GetType().Name} is loaded.");
         }
 
         private void LoadControlTemplate()
         {
             // Same rule as LoadContent. A null template leaves an already applied template in
             // place.
-            if (base.ControlTemplate == ControlTemplate || ControlTemplate == null || !IsVisible) return;
+            if (base.ControlTemplate == ControlTemplate) return;
+            if (ControlTemplate == null)
+            {
+                WriteDiagnostic("ControlTemplate is null, the applied template stays in place.");
+                return;
+            }
+            if (!IsVisible)
+            {
+                WriteDiagnostic("ControlTemplate is deferred until IsVisible is true.");
+                return;
+            }
             base.ControlTemplate = ControlTemplate;
+            WriteDiagnostic("ControlTemplate is applied.");
         }
 
         #endregion Event handling
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a message about this view to the debug output, in debug builds only.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{Id}, AutomationId '{AutomationId}'] {message}", nameof(LazyContentView));
+        }
+
+        #endregion Diagnostics
     }
 }
